The case-info table adapter is harder to follow than its small job warrants. The bare value -1, meaning that a case has no form id yet, is repeated in several methods. The update-kind decision and the lookup by Guid carry locals that are assigned and then reassigned. Choosing a cell's value is tangled up with looping over the columns, with a null check that repeats the same add call. Please simplify this so that each rule is stated once and reads directly. Results, cell order, signatures and exceptions must all stay exactly as they are.

The adapter answers three small questions: whether a case is an insert or an update, what form id belongs to it, and which cells a case-info row consists of. None of that is complicated, yet the present code takes more reading than it should. The same sentinel is spelled as a literal in three methods, locals are given placeholder values that are soon overwritten, and one loop body both walks the columns and decides what every kind of column holds.

The sentinel is the clearest repetition. DetermineUpdateKind compares formID with -1, GetFormID for key fields returns -1, and GetFormID for a Guid starts its local at -1 and passes that to Update. All three mean that there is no form id yet, but only the summary on DetermineUpdateKind hints at it. I want one private constant, NoFormID, with the meaning written beside it. It is an int because both GetFormID overloads return int, and it widens implicitly to long in the comparison and in the call to Update, just as the int local does now.

DetermineUpdateKind starts from Insert, overwrites that with Update when a form id exists, and otherwise builds cells and leaves the first value alone. The reader has to carry updateKind through both branches to learn the answer. Returning Update straight away for an existing form id, then building the cells and returning Insert, says the same with no local. The comment about the empty Guid still describes the call it sits above, so it stays.

Two inputs confirm that. With formID 42 the present code enters the first branch and returns Update without building any cells; the new code returns Update from the guard, also without building any. With formID -1 the present code calls Update with Guid.Empty and the key fields and then returns Insert; the new code makes the same call with the same arguments and returns Insert. A formID of 0 counts as existing in both, since only -1 is special, and I must not widen the test to something like "less than one".

The ref modifier on formID looks odd, because nothing in the method assigns it, and dmKey is not read either. I leave both alone. Callers have to write ref at the call site, so tidying the signature would break them, and this work is meant to be invisible from outside.

GetFormID for a Guid has the same shape of problem on a smaller scale: formID is set to -1, passed along, overwritten with the result of the other overload and returned. Two statements are enough, one passing NoFormID to Update and one returning the other overload's result. The cast on null in the second statement has to survive, because a bare null could not be told apart from a Guid argument as plainly and the cast states which overload is meant. The method returns -1 today for any Guid whose cells build without an exception, and it still does.

The larger piece is the three-argument Update. It declares three locals up front, two of them initialised to null, and then its switch adds to the list from four places, two of which differ only in whether a key value was found. I split it along the line that is already there: the loop decides whether a column gets a cell at all, and a new private method, GetCellValue, decides what the cell holds. The FormID column is the only one skipped, so it becomes a plain condition with its existing explanation next to it.

Inside GetCellValue each case simply returns its value, and the null check becomes dataValue ?? DBNull.Value. I keep the lookup result in a local typed as object rather than applying the operator directly to the call. That keeps the expression's type independent of whatever DataRecordHelper.GetValue declares, since the present code only relies on the result being assignable to object.

Take a table with four columns in the order Revision, GUID, FormID and one key column whose value is missing. Today the list is created with capacity 3 and receives CDM_USE_DBFORMID, the Guid's text and DBNull.Value. Under the new code the loop skips FormID and GetCellValue supplies the same three values in the same order. If the key column holds "A1" instead, both versions put "A1" in the third cell. The shared dataValue local never carries anything from one column to the next, because it is always assigned before it is read, so moving it into the method loses nothing.

A more radical simplification suggests itself: the list is local and goes out of scope unused, so the whole loop could go. I decide against it. The loop calls GetKeyField and GetValue for every ordinary column, and either of them may throw for bad key fields or for the null that GetFormID passes; whether they do still has to be checked. Dropping the calls could turn a failure into a silent success, which is a change of behaviour and not a cleanup.

For the same reason I keep the capacity expression as it is, odd as it looks. A table with no columns gives a capacity of -1, and the List constructor throws ArgumentOutOfRangeException for that. It happens before the loop today and still happens before the loop afterwards.

The form-info adapter derives from this class, so Update has to remain internal and virtual with the same parameters, and the calls to it have to keep going through that virtual method. GetCellValue and NoFormID are private, which keeps them from becoming something a derived class leans on. I considered making GetCellValue a protected hook, but nothing here needs one.

Tests should pin the outcomes that are visible from outside: DetermineUpdateKind returns Update for 42 and for 0 and Insert for -1, leaves the ref argument unchanged, and GetFormID returns -1 for key fields. A derived test adapter that overrides the three-argument Update can record its arguments, showing that the insert path calls it exactly once with Guid.Empty and the given key fields, and that the existing-case path does not call it. The cells themselves cannot be asserted without exposing them, and I don't think this work justifies doing that.

@@ -17,6 +17,15 @@
     /// </summary>
     internal class DataSetCaseInfoTableAdapter : DataSetBaseTableAdapter
     {   
+        #region constants
+
+        /// <summary>
+        /// Form id of a case that does not exist in the database yet.
+        /// </summary>
+        private const int NoFormID = -1;
+
+        #endregion
+
         #region constructors
        
         /// <summary>
@@ -32,27 +41,24 @@
         #region internal methods
 
         /// <summary>
-        /// A formID other than -1 means the case already exists, so Update is returned; -1 means
+        /// A formID other than NoFormID means the case already exists, so Update is returned; NoFormID means
         /// Insert, and the case-info cells are built before returning.
         /// </summary>
         internal BlaiseDataAdapter.UpdateKindEnum DetermineUpdateKind(int dmKey, IEnumerable<IFieldData> keyFields, ref long formID)
         {
-            BlaiseDataAdapter.UpdateKindEnum updateKind = BlaiseDataAdapter.UpdateKindEnum.Insert;
-            if (formID != -1)
+            if (formID != NoFormID)
             {
-                updateKind = BlaiseDataAdapter.UpdateKindEnum.Update;
+                return BlaiseDataAdapter.UpdateKindEnum.Update;
             }
-            else
-            {
-                // Called with an empty Guid, so the Guid column receives the all-zero Guid text.
-                Update(formID, Guid.Empty, keyFields);
-            }
-            return updateKind;
+
+            // Called with an empty Guid, so the Guid column receives the all-zero Guid text.
+            Update(formID, Guid.Empty, keyFields);
+            return BlaiseDataAdapter.UpdateKindEnum.Insert;
         }
 
         internal int GetFormID(IEnumerable<IFieldData> keyFields)
         {
-            return -1;
+            return NoFormID;
         }
 
         /// <summary>
@@ -60,10 +66,8 @@
         /// </summary>
         internal int GetFormID(Guid guid)
         {
-            int formID = -1;
-            Update(formID, guid, null);
-            formID = GetFormID((IEnumerable<IFieldData>)null);
-            return formID;
+            Update(NoFormID, guid, null);
+            return GetFormID((IEnumerable<IFieldData>)null);
         }
 
         internal override void Update(long formID, IEnumerable<IFieldData> pkFields, Guid guid, DateTime beginstamp, DateTime oldBeginstamp, IDataRecord dataRecord,
@@ -78,45 +82,44 @@
         /// </summary>
         internal virtual void Update(long formID, Guid guid, IEnumerable<IFieldData> pkFields)
         {
-            int colCount = _table.Columns.Count;
-            List<object> autoIncrementCells = null;
-            object dataValue = null;
-
             // Capacity is one less than the column count because the Formid column gets no cell.
-            autoIncrementCells = new List<object>(colCount - 1);
+            List<object> autoIncrementCells = new List<object>(_table.Columns.Count - 1);
 
             foreach (Column column in _table.Columns.Values)
             {
-                switch (column.ColumnType)
+                // Formid is left out because it is assigned by the database for case info.
+                if (column.ColumnType != ColumnTypeEnum.FormID)
                 {
-                    case ColumnTypeEnum.Revision:
-                        // Revision is a marker value that tells the store to use the database form
-                        // id instead of a supplied one.
-                        autoIncrementCells.Add(ResourceValues.CDM_USE_DBFORMID);
-                        break;
-                    case ColumnTypeEnum.GUID:
-                        autoIncrementCells.Add(guid.ToString());
-                        break;
-                    case ColumnTypeEnum.FormID:
-                        // Formid is left out because it is assigned by the database for case info.
-                        break;
-                    default:
-                        // Values come from the passed key fields; a missing value becomes DBNull
-                        // so the cell count stays aligned with the columns.
-                        dataValue = DataRecordHelper.GetValue(Common.Util.GetKeyField(column.FieldName, pkFields), null);
-                        if (dataValue == null)
-                        {
-                            autoIncrementCells.Add(DBNull.Value);
-                        }
-                        else
-                        {
-                            autoIncrementCells.Add(dataValue);
-                        }
-                        break;
+                    autoIncrementCells.Add(GetCellValue(column, guid, pkFields));
                 }
             }
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the value a case-info row holds for the given column.
+        /// </summary>
+        private object GetCellValue(Column column, Guid guid, IEnumerable<IFieldData> pkFields)
+        {
+            switch (column.ColumnType)
+            {
+                case ColumnTypeEnum.Revision:
+                    // Revision is a marker value that tells the store to use the database form
+                    // id instead of a supplied one.
+                    return ResourceValues.CDM_USE_DBFORMID;
+                case ColumnTypeEnum.GUID:
+                    return guid.ToString();
+                default:
+                    // Values come from the passed key fields; a missing value becomes DBNull
+                    // so the cell count stays aligned with the columns.
+                    object dataValue = DataRecordHelper.GetValue(Common.Util.GetKeyField(column.FieldName, pkFields), null);
+                    return dataValue ?? DBNull.Value;
+            }
+        }
+
+        #endregion
+
     }
 }
